`ApplyOperations` gives callers only the final record, so they cannot tell what each operation did. A row filter that matches no cell looks the same as one that worked, an operation type with no matching step passes silently, the number of texts changed by a rewrite is thrown away, and a chain that ends early does not say so. A caller that wants it should be able to learn, per operation, whether it was handled and how much it affected, plus how many operations never ran. Existing calls must compile unchanged and return the same records.

The chain has a single output, the record. `ApplyOperations` loops over the list, hands each operation to `ApplyOperation`, and returns whatever comes out. That suffices for showing a result, but not for explaining one: somebody who configures three operations and gets a surprising report has no means of finding out which of them did nothing.

There are four separate places where the information exists and is then lost. In the row filter, `result.Cell` is assigned only when `match` is not null; otherwise the result goes back with the cell it already had, and the chain carries on. In `ApplyOperation`, an operation that is none of the three known types falls through to `return record`. In `ApplyCellFormat`, the number returned by `CountUpdatedCells` is ignored, as the comment there admits. And the loop returns early without a trace.

Take a list of two operations: a filter whose expression matches no cell, then a rewrite. Today the filter leaves its result's cell alone, and provided that cell still has rows, the rewrite runs on it. The caller receives a record that looks as though both steps had done their work. With the new reporting the record is identical, but the first outcome has an `AffectedCount` of 0 and the second holds the number of texts that changed.

I want this to be opt-in and to travel with the call. An optional last parameter on `ApplyOperations` takes an `OperationsSummary`, which collects one `OperationOutcome` per operation. Static state on `PathFinder` would avoid touching signatures, but two runs could then overwrite each other's figures. Returning a richer type instead of `RecordItem` would break everyone who uses the result directly.

Comparing the record before and after each step from inside the loop is the other option the code suggests, and I reject it. A filter can match a cell and still produce something that resembles the input, and a rewrite works on a copy, so a difference in references says nothing about texts. Only the step itself knows what it did, so each step takes an optional outcome and adds to it.

One number per operation is enough if its meaning is documented by type. For a filter it is one when a cell matched and zero otherwise; for a grouping it is the row layers stored; for a rewrite it is the string cells whose text changed. A separate `Ignored` flag covers the unknown type, because zero effect and no handling are different problems for whoever reads the result.

The rewrite count needs care before it can be reported. `CountUpdatedCells` starts from `EmbeddedPayload.ReadInt32(106836)`, and since it is recursive, every nested call contributes that starting value again. The per-leaf increments are also stored numbers. While the result was ignored this did not matter. They are probably zero and one, but a reported figure should not lean on that, so I start at a literal zero and add one only when `TextInequality` says that the text differs.

As an example, take a cell with one string leaf "Total 2023" and one child that has two leaves, "2023" and "Notes", with search text "2023" and replacement "2024" for all three. The first leaf becomes "Total 2024" and counts one. The nested call changes "2023", leaves "Notes" equal to itself, and returns one. The total is 2. `child.Value` is still assigned in every one of those cases, so the texts come out as they do now.

For the grouping step I count at the point where a layer is stored under its row, not from the size of the group collection. That keeps the number tied to rows that really were added: when no layer is built the count stays zero. It also says nothing about other changes a grouping may make to its result, which is why the property is documented as layers added and not as a general sign that something changed.

The early stop needs its own figure. Inside the loop, `return current` is reached when the result is null, has no cell, or its rows measure zero. With three operations where the first leaves no rows, the caller today gets that first result and nothing more. The summary will have one outcome and a `SkippedCount` of 2. If the third operation is the one that yields no rows, the same branch runs but the figure is 3 minus 3, so zero, which is right because nothing was left out.

I compute that figure from the list size and the number of outcomes begun, not from `index`. The loop advances by a stored number, so arithmetic on the index would depend on it, whereas the outcomes are exactly the operations that were started. An outcome is registered before its operation runs. If a step throws, the exception goes through as before and the last entry in the summary identifies the operation that was running.

A caller may hold on to one summary and pass it to several runs. Mixing figures from two runs would make `SkippedCount` wrong, possibly even negative, so `ApplyOperations` clears the object first, ahead of the check for an empty list. An empty list therefore gives no outcomes and zero skipped, even if the summary was used before, and still returns the same record instance.

Compatibility rests on the new parameters being last and defaulting to null. The existing callers of `ApplyOperations` pass four arguments, and `ApplyGroupCriteria` is also called directly with four, so those calls compile as they are and skip every reporting branch. One form that would not compile is converting one of these methods to a delegate of the old shape; it is probably not done anywhere, but it still has to be checked.

Tests should pin the record and the figures together. I would run the same list with and without a summary and compare the resulting cells, then assert the outcomes for a filter with and without a match, a grouping that adds several layers, a nested rewrite, and an operation of an unknown type. Two more cases matter: a stop in the middle against a stop on the last operation, and a summary reused for a second run.

@@ -34,9 +34,9 @@
             RecordItem record = CellDetailsRowReader.Invoke(context);
             CellItem cell = InstanceHolder103.Invoke(context);
             int level = SingletonHolder0332.Invoke(context);
-            // The count starts from a stored value rather than a literal zero, so each recursive
-            // call also contributes its starting value.
-            int count = EmbeddedPayload.ReadInt32(106836);
+            // The count is reported to callers, so it starts at zero and a recursive call that
+            // changes nothing adds nothing.
+            int count = 0;
             System.Collections.Generic.IEnumerator<System.Collections.Generic.KeyValuePair<int, PathLayer>> layers = SortedListEnumerator.Invoke(cell.Rows);
             // The `finally` blocks pass each non-null enumerator to the same helper on every exit,
             // including the `continue` paths and exceptions.
@@ -83,9 +83,13 @@
                                     // `replaceAll` chooses which of the two replacement helpers
                                     // produces the new text.
                                     updated = replaceAll ? SingletonHolder124.Call(value, search, replacement) : InstanceHolder1044.Invoke(value, search, replacement);
-                                    // The increment depends on whether the text actually changed.
-                                    // `Value` is reassigned either way.
-                                    count += TextInequality.Call(value, updated) ? EmbeddedPayload.ReadInt32(106844) : EmbeddedPayload.ReadInt32(106840);
+                                    // Only a text that actually changed is counted. `Value` is
+                                    // reassigned either way.
+                                    if (TextInequality.Call(value, updated))
+                                    {
+                                        count++;
+                                    }
+
                                     child.Value = updated;
                                     continue;
                                 }
@@ -118,24 +122,88 @@
         }
 
         /// <summary>
+        /// Tells what one operation did. Each step adds to it when the caller passes one in.
+        /// </summary>
+        public sealed class OperationOutcome
+        {
+            public OperationOutcome(ColumnInfo2 operation)
+            {
+                Operation = operation;
+            }
+
+            public ColumnInfo2 Operation { get; private set; }
+
+            /// <summary>
+            /// True when no step handles the operation's type, so the record passed through as it
+            /// was.
+            /// </summary>
+            public bool Ignored { get; internal set; }
+
+            /// <summary>
+            /// Row filter: one when a cell matched, otherwise zero. Grouping: row layers added.
+            /// Rewrite: string cells whose text changed.
+            /// </summary>
+            public int AffectedCount { get; internal set; }
+        }
+
+        /// <summary>
+        /// Tells what the latest run of `ApplyOperations` did, operation by operation.
+        /// </summary>
+        public sealed class OperationsSummary
+        {
+            private readonly System.Collections.Generic.List<OperationOutcome> outcomes = new System.Collections.Generic.List<OperationOutcome>();
+
+            /// <summary>
+            /// One entry per operation that was started, in the order they ran.
+            /// </summary>
+            public System.Collections.Generic.IList<OperationOutcome> Outcomes
+            {
+                get { return outcomes.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Operations that never ran because an earlier result left nothing to work on.
+            /// </summary>
+            public int SkippedCount { get; internal set; }
+
+            internal void Clear()
+            {
+                outcomes.Clear();
+                SkippedCount = 0;
+            }
+
+            internal OperationOutcome Begin(ColumnInfo2 operation)
+            {
+                OperationOutcome outcome = new OperationOutcome(operation);
+                outcomes.Add(outcome);
+                return outcome;
+            }
+        }
+
+        /// <summary>
         /// Types are checked in this order. Any other operation type returns the same record
-        /// instance, not a clone.
-        /// </summary>
-        private static RecordItem ApplyOperation(RecordItem record, CellItem cell, int level, ColumnInfo2 operation)
+        /// instance, not a clone, and marks the outcome as ignored.
+        /// </summary>
+        private static RecordItem ApplyOperation(RecordItem record, CellItem cell, int level, ColumnInfo2 operation, OperationOutcome outcome)
         {
             if (operation is FilterDefinition)
             {
-                return ApplyRowFilter(record, cell, level, operation as FilterDefinition);
+                return ApplyRowFilter(record, cell, level, operation as FilterDefinition, outcome);
             }
 
             if (operation is ReportCategorizer)
             {
-                return ApplyGroupCriteria(record, cell, level, operation as ReportCategorizer);
+                return ApplyGroupCriteria(record, cell, level, operation as ReportCategorizer, outcome);
             }
 
             if (operation is ArchiveNode)
             {
-                return ApplyCellFormat(record, cell, level, operation as ArchiveNode);
+                return ApplyCellFormat(record, cell, level, operation as ArchiveNode, outcome);
+            }
+
+            if (outcome != null)
+            {
+                outcome.Ignored = true;
             }
 
             return record;
@@ -146,7 +214,7 @@
         /// the original record's rows for the first matching cell and makes it the cell of a cloned
         /// record.
         /// </summary>
-        public static RecordItem ApplyRowFilter(this RecordItem record, CellItem cell, int level, FilterDefinition filter)
+        public static RecordItem ApplyRowFilter(this RecordItem record, CellItem cell, int level, FilterDefinition filter, OperationOutcome outcome = null)
         {
             RowDetailsFilter rowFilter = new RowDetailsFilter();
             DevExpress.Data.Filtering.CriteriaOperator criteria = SingletonHolder134.Call(filter.Expression, System.Array.Empty<object>());
@@ -169,6 +237,10 @@
             if (match != null)
             {
                 result.Cell = match;
+                if (outcome != null)
+                {
+                    outcome.AffectedCount++;
+                }
             }
 
             return result;
@@ -179,7 +251,7 @@
         /// collects groups keyed by string, and adds one new row layer per group to the cloned
         /// record's cell.
         /// </summary>
-        public static RecordItem ApplyGroupCriteria(this RecordItem record, CellItem cell, int level, ReportCategorizer categorizer)
+        public static RecordItem ApplyGroupCriteria(this RecordItem record, CellItem cell, int level, ReportCategorizer categorizer, OperationOutcome outcome = null)
         {
             DelegateCache2 rowBuilder = new DelegateCache2();
             rowBuilder.Getter = SingletonHolder64.Call(SingletonHolder134.Call(categorizer.Expression, System.Array.Empty<object>()), CriteriaCompilerDescriptor.Get<DimensionX.Entity.Report.RptRowDetails>());
@@ -260,6 +332,10 @@
                     int currentRow = rowIndex;
                     rowIndex = currentRow + EmbeddedPayload.ReadInt32(106896);
                     SingletonHolder1204.Invoke(rows, currentRow, layer);
+                    if (outcome != null)
+                    {
+                        outcome.AffectedCount++;
+                    }
                 }
             }
 
@@ -271,7 +347,7 @@
         /// details. It then rewrites string leaves in a clone of the given cell and returns a
         /// cloned record that holds that clone.
         /// </summary>
-        public static RecordItem ApplyCellFormat(this RecordItem record, CellItem cell, int level, ArchiveNode node)
+        public static RecordItem ApplyCellFormat(this RecordItem record, CellItem cell, int level, ArchiveNode node, OperationOutcome outcome = null)
         {
             CellTextReader reader = new CellTextReader();
             DevExpress.Data.Filtering.CriteriaOperator textCriteria = SingletonHolder134.Call(node.TextExpression, System.Array.Empty<object>());
@@ -285,18 +361,29 @@
             RecordItem result = record.Clone(EmbeddedPayload.ReadInt32(106900) != 0);
             // Cloning the cell keeps the caller's cell tree unchanged by the in-place rewrites.
             CellItem copy = cell.Clone(EmbeddedPayload.ReadInt32(106904) != 0);
-            // The change count is discarded; only the rewritten `copy` is used.
-            CountUpdatedCells(new CellContext(record, level, copy), readText, readDescription, node.ReplaceAll);
+            // The change count only feeds the outcome; the record is built from `copy`.
+            int changed = CountUpdatedCells(new CellContext(record, level, copy), readText, readDescription, node.ReplaceAll);
+            if (outcome != null)
+            {
+                outcome.AffectedCount += changed;
+            }
+
             result.Cell = copy;
             return result;
         }
 
         /// <summary>
         /// Runs the operations in list order, each on the previous result. An empty list returns
-        /// the same record instance.
-        /// </summary>
-        public static RecordItem ApplyOperations(this RecordItem record, CellItem cell, int level, System.Collections.Generic.List<ColumnInfo2> operations)
-        {
+        /// the same record instance. A given summary is cleared first and then describes this run;
+        /// it has no influence on the returned record.
+        /// </summary>
+        public static RecordItem ApplyOperations(this RecordItem record, CellItem cell, int level, System.Collections.Generic.List<ColumnInfo2> operations, OperationsSummary summary = null)
+        {
+            if (summary != null)
+            {
+                summary.Clear();
+            }
+
             if (InstanceHolder1226.Invoke(operations) == 0)
             {
                 return record;
@@ -306,9 +393,10 @@
             for (int index = EmbeddedPayload.ReadInt32(106908); index < InstanceHolder1226.Invoke(operations); index += EmbeddedPayload.ReadInt32(106916))
             {
                 var operation = InstanceHolder085.Invoke(operations, index);
+                OperationOutcome outcome = summary != null ? summary.Begin(operation) : null;
                 // Only the first operation uses the caller's cell and level. Later ones take the
                 // previous result's cell and a fixed level.
-                current = index == 0 ? ApplyOperation(current, cell, level, operation) : ApplyOperation(current, current.Cell, EmbeddedPayload.ReadInt32(106912), operation);
+                current = index == 0 ? ApplyOperation(current, cell, level, operation, outcome) : ApplyOperation(current, current.Cell, EmbeddedPayload.ReadInt32(106912), operation, outcome);
                 // The chain stops and returns the current result when it is null, has no cell, or
                 // its cell's rows measure zero. That result may be null.
                 if (current != null)
@@ -322,6 +410,12 @@
                     }
                 }
 
+                // Zero when the last operation is the one that stopped the chain.
+                if (summary != null)
+                {
+                    summary.SkippedCount = InstanceHolder1226.Invoke(operations) - summary.Outcomes.Count;
+                }
+
                 return current;
             }
 
